The import tests claim that file times are converted from Paris time to UTC, that a UTC input passes through unchanged, and that without a time zone a local time is relabelled as UTC. They do not actually check this. `Assert.Equal` on `DateTime` compares ticks and ignores `Kind`, so a connector that shifts the clock but returns an Unspecified or Local value passes every date assertion. Downstream code that relies on `Kind` would then misbehave. The date checks should fail whenever the kind is wrong, as well as when the instant is wrong.

The tests here check a lot of dates: creation dates, the four forecast and realization dates, the results of the connector's own conversion helpers, and the widened acquisition window. Every one of these goes through `Assert.Equal`, either directly or inside a value tuple. For `DateTime` that comparison is `DateTime.Equals`, which looks only at ticks. A value built by `Utc(1, 9)` and a value holding the same wall-clock numbers with `DateTimeKind.Unspecified` compare as equal.

That leaves a real gap between what the comments promise and what the assertions enforce. The first intervention test says file times are Paris time and that 10:00 "becomes 09:00 UTC". The assertion only proves the hour moved back by one. Suppose the connector subtracted the offset by hand and left the kind Unspecified. The test would still pass, and anything downstream that calls `ToUniversalTime` on the value would treat it as local and shift it a second time.

The conversion test is the clearest case. Its comment says that without a `SystemTimeZone` "the local time is only relabelled as UTC". The assertion compares `DateTime.SpecifyKind(local, DateTimeKind.Utc)` with the result. Since `SpecifyKind` changes nothing but the kind, and equality ignores the kind, that assertion cannot tell a relabelled value from one returned untouched. As written, it checks nothing beyond "the ticks are unchanged". Likewise, "A Utc kind passes through unchanged" is checked only on ticks.

So I want one comparison that checks the instant and the kind together, used everywhere a date is asserted. I will add a small private static helper next to `Utc`. It takes the expected `DateTime` and a `DateTime?` actual, asserts that the actual has a value, then asserts equal ticks and an equal `Kind`. Taking `DateTime?` lets it accept both plain dates such as `CreationDate` and the forecast and realization dates, which may well be nullable, through the implicit conversion. I don't have to rely on their exact declared types. The kind is compared with the expected value's kind, not hard-coded to Utc. That lets the same helper express that `ConvertTimeFromUtc` yields a kindless local value, matching the `local` variable, which is built with the constructor that takes no kind.

I considered two other approaches. One is to put `.Kind` into the existing tuples next to each date. That would double the width of already long tuple assertions and is easy to forget for the next date someone adds. The other is a custom `IEqualityComparer<DateTime>` passed to `Assert.Equal`. That does not fit the tuple comparisons at all. A helper called once per date is explicit and reads well.

For the tuple assertions that mix dates with other fields, I take the date out of the tuple and check it with the helper right after. I keep every other element of the tuple. For example, `("INT-1", Utc(1, 9), platform.Leak.Id, "CUST-9", 45.5, 4.8)` becomes `("INT-1", platform.Leak.Id, "CUST-9", 45.5, 4.8)` plus a kind-aware check of `Utc(1, 9)` against `CreationDate`. The four-date tuple for forecast and realization becomes four helper calls with the same expected values: `Utc(2, 7)`, `Utc(2, 17)`, `Utc(2, 8)` and `Utc(2, 16)`. No value check is dropped. Each date check only gets stricter.

The complaint import test gets the same treatment for its creation date. The two faulty-line tests currently check no dates at all on the rows they keep. All those rows carry 2026-03-01 10:00:00 Paris time, so A, E and G, and R1 and R6, should each come out as `Utc(1, 9)` with Utc kind. Warnings on latitude, domain or accuracy should not disturb the date conversion. The same holds for row T in the second intervention file, whose empty date cells are accepted. I will pin the creation date of T as well, since it goes through a different column layout.

In the conversion test, here is how one example behaves now and after. The input is `local` = 2026-07-01 08:00 with Unspecified kind, and the connector is set to New York, which is UTC-4 in July. Today, `ConvertTimeToUtc(local)` passes whenever the result has the ticks of 12:00, whatever its kind. With the helper, it must also be `DateTimeKind.Utc`. The reverse call, `ConvertTimeFromUtc(utc)`, must give back 08:00 with Unspecified kind, which is what `TimeZoneInfo.ConvertTimeFromUtc` produces for a zone other than the machine's local one. The pass-through case `ConvertTimeToUtc(utc)` must keep the Utc kind.

For the connector with no time zone, the input is `local` 08:00 Unspecified. Today the test accepts an output of 08:00 Unspecified, which is the very behaviour the comment says should not happen. With the helper, the expected value `SpecifyKind(local, Utc)` has kind Utc, so only a genuinely relabelled value passes.

I keep the `Assert.Throws<InvalidOperationException>` check for a Local-kind input exactly as it is. I also move the "A Utc kind passes through unchanged" comment so it sits directly above the pass-through check it describes, and I extend the relabelling comment to say the ticks stay and the kind becomes Utc, since that is now what the check enforces.

The window test compares `provider.Context.StartTime` and `EndTime` with `Platform.Start.AddDays(-2)` and `Platform.End.AddDays(2)` inside a tuple. `AddDays` keeps the kind of its receiver, so comparing against these expected values with the helper checks that widening the window by `AcquisitionInterval` does not strip or change the kind of the window bounds. `Platform.Start` is probably a UTC value, but I compare against whatever kind it has rather than assuming Utc. The interval checks on `NetworkInterventionsSection` stay untouched.

There are edge cases to think about. A nullable date that comes back null would make the old tuple comparison fail on a mismatch with an unhelpful message. The helper fails first with a message naming the expected instant in round-trip format, which makes a missing value obvious. Ticks are compared before kind, so a wrong instant is still reported as a value difference, and only a correct instant with the wrong label trips the kind check.

The stored `LastAcquisitionEndTime` state is compared as an object against `Platform.End`. That goes through boxed `DateTime.Equals`, which also ignores the kind. However, it is read from an untyped state dictionary whose stored representation I don't want these tests to presume, so I leave it as it is.

After this change, a regression in the Paris-to-UTC conversion that produced the right clock value with the wrong `Kind` fails the import tests. A time-zone-less connector that forgot to relabel its result fails the conversion test. Every existing value expectation still holds exactly as before.

@@ -18,6 +18,19 @@
         /// </summary>
         private static DateTime Utc(int day, int hour) => new DateTime(2026, 3, day, hour, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Asserts that <paramref name="actual"/> has a value with the same ticks and the same
+        /// <see cref="DateTimeKind"/> as <paramref name="expected"/>. DateTime equality compares
+        /// ticks only, so a plain Assert.Equal also accepts a value that was never converted
+        /// to UTC or relabelled.
+        /// </summary>
+        private static void AssertExactly(DateTime expected, DateTime? actual)
+        {
+            Assert.True(actual.HasValue, $"Expected {expected:o} but the value is missing.");
+            Assert.Equal(expected, actual.Value);
+            Assert.Equal(expected.Kind, actual.Value.Kind);
+        }
+
         [Fact]
         public void InterventionsImportEveryMappedFieldFromTheMatchingFiles()
         {
@@ -36,12 +49,16 @@
             Assert.Empty(results.Warnings);
             var intervention = Assert.Single(results.Interventions);
             // File times are Paris time, which is UTC+1 in early March: 10:00 becomes 09:00 UTC,
-            // and 08:00 becomes 07:00.
-            Assert.Equal(("INT-1", Utc(1, 9), platform.Leak.Id, "CUST-9", 45.5, 4.8), (intervention.InterventionReference, intervention.CreationDate, intervention.TypeId, intervention.ClientReference, intervention.Latitude, intervention.Longitude));
+            // and 08:00 becomes 07:00. Each converted date must also carry the Utc kind.
+            Assert.Equal(("INT-1", platform.Leak.Id, "CUST-9", 45.5, 4.8), (intervention.InterventionReference, intervention.TypeId, intervention.ClientReference, intervention.Latitude, intervention.Longitude));
+            AssertExactly(Utc(1, 9), intervention.CreationDate);
             // "eau" maps to the domain "Water". The resolver then takes the store element named
             // Water as the parent.
             Assert.Equal(("1 rue A", "fix", "Water", "a1", "a2", "a3"), (intervention.Address, intervention.Comment, intervention.Domain, intervention.AdditionalColumn1, intervention.AdditionalColumn2, intervention.AdditionalColumn3));
-            Assert.Equal((Utc(2, 7), Utc(2, 17), Utc(2, 8), Utc(2, 16)), (intervention.ForecastedStartDate, intervention.ForecastedEndDate, intervention.RealizationStartDate, intervention.RealizationEndDate));
+            AssertExactly(Utc(2, 7), intervention.ForecastedStartDate);
+            AssertExactly(Utc(2, 17), intervention.ForecastedEndDate);
+            AssertExactly(Utc(2, 8), intervention.RealizationStartDate);
+            AssertExactly(Utc(2, 16), intervention.RealizationEndDate);
             Assert.Equal(("1 rue de la Paix", "Lyon", "69001", GeoLocationAccuracy.Good), (intervention.AddressLine, intervention.City, intervention.PostCode, intervention.GeoLocationAccuracy));
             Assert.Equal(platform.Water.Id, intervention.ParentId);
             Assert.True(File.Exists(Path.Combine(platform.Folder, "backup", "interventions_1.csv")));
@@ -64,7 +81,8 @@
             Assert.Empty(results.Errors);
             Assert.Empty(results.Warnings);
             var complaint = Assert.Single(results.Complaints);
-            Assert.Equal(("REQ-1", Utc(1, 9), platform.Noise.Id, "CUST-1", 45.75, 4.85), (complaint.RequestReference, complaint.CreationDate, complaint.TypeId, complaint.ClientReference, complaint.Latitude, complaint.Longitude));
+            Assert.Equal(("REQ-1", platform.Noise.Id, "CUST-1", 45.75, 4.85), (complaint.RequestReference, complaint.TypeId, complaint.ClientReference, complaint.Latitude, complaint.Longitude));
+            AssertExactly(Utc(1, 9), complaint.CreationDate);
             Assert.Equal(("2 rue B", "loud", "inspect", "CRM", "Water"), (complaint.Address, complaint.Comment, complaint.ForecastedAction, complaint.System, complaint.Domain));
             Assert.Equal(("c1", "c2", "c3", "2 rue Bat", "Lyon", "69002", GeoLocationAccuracy.Medium), (complaint.AdditionalColumn1, complaint.AdditionalColumn2, complaint.AdditionalColumn3, complaint.AddressLine, complaint.City, complaint.PostCode, complaint.GeoLocationAccuracy));
             Assert.Equal(platform.Water.Id, complaint.ParentId);
@@ -94,6 +112,8 @@
             var results = connector.Acquire(platform.Execution, Platform.Window);
 
             Assert.Equal(new[] { "A", "E", "G" }, results.Interventions.Select(i => i.InterventionReference));
+            // Warnings on other fields leave the date conversion intact.
+            Assert.All(results.Interventions, i => AssertExactly(Utc(1, 9), i.CreationDate));
             Assert.Equal((0, 0), (results.Interventions.Last().Latitude, results.Interventions.Last().Longitude));
             Assert.Equal(0, results.Interventions.First().Latitude);
             Assert.Equal("Unknown", results.Interventions.ElementAt(1).Domain);
@@ -122,6 +142,7 @@
             // An accuracy of 7 is not a GeoLocationAccuracy name and gives Unknown, with a
             // not-geolocated warning.
             Assert.Equal(("T", GeoLocationAccuracy.Unknown), (kept.InterventionReference, kept.GeoLocationAccuracy));
+            AssertExactly(Utc(1, 9), kept.CreationDate);
             Assert.Equal(new[] { 4, 5, 6, 7 }.Select(position => $"\"yyyy-MM-dd HH:mm:ss\" is not a valid {position} parameter"), results.Errors);
             Assert.Equal(new[] { "The network intervention \"7\" is not geolocated" }, results.Warnings);
         }
@@ -147,6 +168,7 @@
             var results = connector.Acquire(platform.Execution, Platform.Window);
 
             Assert.Equal(new[] { "R1", "R6" }, results.Complaints.Select(c => c.RequestReference));
+            Assert.All(results.Complaints, c => AssertExactly(Utc(1, 9), c.CreationDate));
             Assert.Equal((0, 0), (results.Complaints.Last().Latitude, results.Complaints.Last().Longitude));
             Assert.Equal(new[] { "Alert import - MappingType", "Complaints text import - Import file - cannot parse date", "Can't find parent Entity" }, results.Errors);
             Assert.Equal(new[] { "Geolocation accuracy is lower than 7", "Complaints text import - latitude value is not valid.", "Text file import - MappingDomain", "Complaints text import - cannot parse latitude format.", "Complaints text import - cannot parse longitude format." }, results.Warnings);
@@ -160,13 +182,15 @@
             var local = new DateTime(2026, 7, 1, 8, 0, 0);
             var utc = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Utc);
 
-            Assert.Equal(utc, connector.ConvertTimeToUtc(local));
-            Assert.Equal(local, connector.ConvertTimeFromUtc(utc));
-            Assert.Equal(utc, connector.ConvertTimeToUtc(utc));
+            // The UTC result carries the Utc kind, and the local result carries no kind, like local.
+            AssertExactly(utc, connector.ConvertTimeToUtc(local));
+            AssertExactly(local, connector.ConvertTimeFromUtc(utc));
             // A Utc kind passes through unchanged, while a Local kind throws.
+            AssertExactly(utc, connector.ConvertTimeToUtc(utc));
             Assert.Throws<InvalidOperationException>(() => connector.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Local)));
-            // Without a SystemTimeZone, the local time is only relabelled as UTC.
-            Assert.Equal(DateTime.SpecifyKind(local, DateTimeKind.Utc), new InterventionsConnector().ConvertTimeToUtc(local));
+            // Without a SystemTimeZone, the local time is only relabelled as UTC: the ticks stay
+            // and the kind becomes Utc.
+            AssertExactly(DateTime.SpecifyKind(local, DateTimeKind.Utc), new InterventionsConnector().ConvertTimeToUtc(local));
         }
 
         [Fact]
@@ -181,7 +205,8 @@
             connector.Acquire(platform.Execution, Platform.Window);
 
             Assert.Equal(TimeSpan.FromDays(2), NetworkInterventionsSection.Current.AcquisitionInterval);
-            Assert.Equal((Platform.Start.AddDays(-2), Platform.End.AddDays(2)), (provider.Context.StartTime, provider.Context.EndTime));
+            AssertExactly(Platform.Start.AddDays(-2), provider.Context.StartTime);
+            AssertExactly(Platform.End.AddDays(2), provider.Context.EndTime);
             Assert.Equal(TimeSpan.FromDays(5), ConfigurationSettingsHelper.GetSection<NetworkInterventionsSection>("absent").AcquisitionInterval);
         }
 
